When a configuration file is sent to many printers from the mass apply dialog, the only record of the outcome is a short text in each row. If a send fails, the exception type and stack are lost. Nothing shows which file or models were involved, and a result can go unshown or land in another printer's row without notice. Support needs a lasting account in the application's trace output: how reading the chosen file went, an accepted model mismatch, a missing file, each printer's outcome, misplaced results and a final tally. What the dialog shows and sends must stay as it is.

The apply handler sends one configuration file to a whole set of printers, and everything it learns ends up in a row's status cell. When a send throws, the catch block keeps `ex.Message` and drops the rest. For a bulk operation that is thin: once the window is closed, nobody can say which printers took the file, which file it was, or what kind of failure stopped the others.

The cause is simply that the handler treats the list view as its log. `clearStatusTexts` runs at the start of each attempt, so even with the dialog open the previous results are gone as soon as the user tries again. The closing message box says the operation completed whatever the individual results were, so it doesn't help a person who has to reconstruct a partial failure afterwards.

I want a record that lives outside the form, and `System.Diagnostics.Trace` fits. It is in the standard library, it separates information, warnings and errors, and where the output goes is decided by whichever listeners are configured. The default listener writes to the debugger output; keeping a file probably needs a listener in the application's configuration, which still has to be checked. Writing my own log file from a dialog would mean choosing a path, handling rotation and adding a fresh way to fail, so I rule that out.

The browse handler is the first place with something to tell. After reading the model it appends it to the group header, and an empty result gives a header ending in empty brackets with no explanation. I trace the model when there is one and a warning when the file names none. For an `XmlException` the user still sees just the message, while the trace gets the file name and the full exception. Other exception types aren't caught there now, and I leave that alone.

The model reader and the display name builder are static methods that other code uses: the firmware download dialogs label their progress bars with the display name, and the tests call the model reader directly. I therefore trace at the call sites in this dialog and not inside those methods, so their other callers don't start producing messages about mass configuration.

The mismatch check needs a small reshaping. At present a single condition joins the model comparison and the message box, so there is no point at which the code knows the user saw the warning and carried on. Nesting the box inside the comparison provides that point. The box still appears only when the models differ, and Cancel still returns. With a file model of "CT Series" and a selected model of "CL Series", pressing OK now leaves a warning naming both; before, that decision left no sign. A cancelled prompt writes nothing, since nothing is about to be sent.

Around the loop I write a start record with the file path, both models and the number of printers, then one record per printer, then a tally. The start record matters on its own account: the `PrinterProfile` constructor is called outside the `try`, so an exception there escapes the handler. That stays so, but the trace will then hold a start with no finish, which already tells the reader where to look.

Take two selected printers, where the first returns "Success" and the second throws a `TimeoutException` with the message "The operation has timed out." Today the first row turns green, the second shows that sentence, and nothing else survives. With the new lines the rows read exactly the same, and the trace gains an information record for the first, an error with the exception type and stack for the second, and a final record saying 1 of 2 printers reported success.

The success test looks for "uccess" in the text, and that text may come from an exception. If a send throws with the message "The operation completed successfully", the row is painted green although the call failed. I don't change the colour here, because the task keeps the display as it is, but the trace shouldn't repeat the confusion. The helper therefore takes the caught exception separately and checks it first: that case is traced as an error and, for a single printer, the tally reads 0 of 1.

Rows are found again by their text with `FindItemWithText`, which returns the first match and matches on prefixes. If nothing matches, the present code silently discards the result. If two printers share a text, the second one's status overwrites the first one's row. Both cases deserve a warning, and the second is easy to detect because the row's `Tag` is cast back to a printer elsewhere in this form, so comparing it by reference with the current printer settles the matter. Finding the row by `Tag` would be a better lookup, but it would change what users see, so it belongs in separate work.

I'm careful not to disturb the order of events. The display name is still computed after the send, as now, and the caught exception is held in a local until then. The record for a printer is written before its row is touched, so it survives even if updating the row goes wrong. The helper also tolerates a null status and treats it as not successful, while the row code below it behaves as before. Printer names and status texts are passed as format arguments, never as the format string, so braces in them can't break a record.

A test can attach a `TraceListener` that collects messages and drive the dialog with printers whose sends are controlled. It should pin down that a success, an ordinary refusal and an exception arrive as information, warning and error, that the tally counts only the first, and that an exception whose message contains "successfully" is not counted. It should also check two printers with the same display name for the wrong-row warning, a file without a model for the browse warning, and that row texts and colours match today's.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -264,9 +265,19 @@
                             // The header text was just reset to the localized base on the line
                             // above, so only one "[model]" suffix is ever present.
                             configGroup.Text = configGroup.Text + " [" + this.ConfigLoadedModel + "]";
+                            if (this.ConfigLoadedModel.Length > 0)
+                            {
+                                Trace.TraceInformation("MassiveConfigApply: {0} is for model [{1}].", fileName, this.ConfigLoadedModel);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("MassiveConfigApply: {0} names no printer model.", fileName);
+                            }
                         }
                         catch (XmlException ex)
                         {
+                            // The message box shows only the message. The trace keeps the rest.
+                            Trace.TraceError("MassiveConfigApply: cannot read the model from {0}: {1}", fileName, ex);
                             MessageBox.Show(ex.Message, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
@@ -361,19 +372,26 @@
         /// from the selected one, including when no model was read (""). A single PrinterProfile is
         /// built from the first selected printer and the file path, then reused for every printer.
         /// A send that throws shows its exception message as that row's status instead of stopping
-        /// the loop.
+        /// the loop. The run is also written to the trace, because the rows are cleared by the
+        /// next run and lost when the dialog closes.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (this.ConfigLoadedModel != this.modelCombo.SelectedItem.ToString() && DialogResult.Cancel == MessageBox.Show(LanguageStrings.MassiveConfigApply_ApplyQ1 + Environment.NewLine + LanguageStrings.MassiveConfigApply_ApplyQ2, LanguageStrings.MassiveConfigApply_ApplyQ3, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand))
-            {
-                return;
+            string selectedModel = this.modelCombo.SelectedItem.ToString();
+            if (this.ConfigLoadedModel != selectedModel)
+            {
+                if (DialogResult.Cancel == MessageBox.Show(LanguageStrings.MassiveConfigApply_ApplyQ1 + Environment.NewLine + LanguageStrings.MassiveConfigApply_ApplyQ2, LanguageStrings.MassiveConfigApply_ApplyQ3, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand))
+                {
+                    return;
+                }
+                Trace.TraceWarning("MassiveConfigApply: user accepted file model [{0}] for selected model [{1}].", this.ConfigLoadedModel, selectedModel);
             }
             // Clears the previous run's results first, so every row shown afterwards belongs to
             // this run.
             this.clearStatusTexts();
             if (!File.Exists(this.txtConfigFilename.Text))
             {
+                Trace.TraceError("MassiveConfigApply: configuration file {0} does not exist.", this.txtConfigFilename.Text);
                 MessageBox.Show(LanguageStrings.MassiveConfigApply_CfgNotExist, LanguageStrings.MassiveConfigApply_FilenotFound, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -386,6 +404,8 @@
             {
                 return;
             }
+            Trace.TraceInformation("MassiveConfigApply: sending {0} (file model [{1}], selected model [{2}]) to {3} printer(s).", this.txtConfigFilename.Text, this.ConfigLoadedModel, selectedModel, selectedPrinters.Count);
+            int successCount = 0;
             PrinterProfile printerProfile = null;
             foreach (ObviBexer current in selectedPrinters)
             {
@@ -394,6 +414,7 @@
                     printerProfile = new PrinterProfile(current, this.txtConfigFilename.Text);
                 }
                 string text = "";
+                Exception failure = null;
                 try
                 {
                     text = CommonUtilities.setPGCommand(current, printerProfile.getCmd());
@@ -401,8 +422,14 @@
                 catch (Exception ex)
                 {
                     text = ex.Message;
-                }
-                ListViewItem listViewItem = this.lvPrinters.FindItemWithText(MassiveConfigApply.getPrinterDisplayName(current));
+                    failure = ex;
+                }
+                string displayName = MassiveConfigApply.getPrinterDisplayName(current);
+                if (MassiveConfigApply.TraceSendResult(displayName, text, failure))
+                {
+                    successCount++;
+                }
+                ListViewItem listViewItem = this.lvPrinters.FindItemWithText(displayName);
                 if (listViewItem != null)
                 {
                     listViewItem.SubItems[1].Text = text;
@@ -412,8 +439,17 @@
                     {
                         listViewItem.ForeColor = Color.Green;
                     }
-                }
-            }
+                    if (!object.ReferenceEquals(listViewItem.Tag, current))
+                    {
+                        Trace.TraceWarning("MassiveConfigApply: the result of {0} is shown in the row of another printer, {1}.", displayName, listViewItem.Text);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("MassiveConfigApply: no row found for {0}, its result is not shown.", displayName);
+                }
+            }
+            Trace.TraceInformation("MassiveConfigApply: finished, {0} of {1} printer(s) reported success.", successCount, selectedPrinters.Count);
             MessageBox.Show(LanguageStrings.MassiveConfigApply_OperationCompleted, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Deselecting every row also disables Apply through the selection event, so another
             // run needs a new selection.
@@ -432,6 +468,26 @@
                 list.Add((ObviBexer)listViewItem.Tag);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Writes one printer's outcome to the trace and returns whether it counts as a success.
+        /// An exception never does, even when its message contains the success text.
+        /// </summary>
+        private static bool TraceSendResult(string displayName, string status, Exception failure)
+        {
+            if (failure != null)
+            {
+                Trace.TraceError("MassiveConfigApply: sending to {0} failed: {1}", displayName, failure);
+                return false;
+            }
+            if (status != null && status.IndexOf("uccess") >= 0)
+            {
+                Trace.TraceInformation("MassiveConfigApply: {0} returned: {1}", displayName, status);
+                return true;
+            }
+            Trace.TraceWarning("MassiveConfigApply: {0} did not report success: {1}", displayName, status);
+            return false;
         }
 
         private void clearStatusTexts()
